A calculation zone accepts a negative column count, row count or number of decimal places without complaint, so a damaged input block turns into a zone that makes no sense and any failure shows up far from its cause. Refuse such values as soon as they are set on the zone, with an error that names the zone, the property and the bad value. Zero stays allowed.

Columns, Rows and DecimalPlaces on VslCalcZone are plain auto-properties, so any int is stored as it arrives. Two of them are grid counts and the third is a number of digits, and none of them has a meaning below zero. Today a Columns value of -3 is kept, and reading the property gives -3 back. Whatever consumes the zone later then has to cope with it, probably in a loop that runs zero times or in a formatting call that fails with no hint of which zone is at fault.

The calculation zone parser copies already-read values onto the zone, assigning Columns and DecimalPlaces directly. That makes the setters the one point every value passes through, whoever assigns it. I could check in the parser instead, but then the rule would live away from the data it describes and each new assignment would need to remember it. Clamping to zero is the other easy option, and I reject it because it hides a damaged file behind an empty grid. All three properties share the same rule, so one private helper carries the comparison and the message, and the setters only pass their own name.

With the new setters, -3 for Columns on a zone named Lobby throws an ArgumentOutOfRangeException whose text says that Columns of calculation zone 'Lobby' must not be negative, with -3 as its actual value. If Name is still null at that moment, the message says '(unnamed)' instead, which matters because I do not want to depend on the order in which a parser fills the zone. A Columns value of 12 is stored and read back as 12, exactly as now. The check runs before the field is written, so a refused value leaves the previous one in place.

Zero has to remain valid. Columns and Rows start at zero on a fresh zone, and zero decimal places is an ordinary request for whole numbers. DecimalPlaces also keeps its default of 1, which moves to the backing field. I set no upper limit, since nothing here says what a sensible maximum would be. I also leave ColumnSpacing and RowSpacing alone: a spacing may be calculated rather than read, and I have no firm ground for calling a particular value wrong there.

What a caller notices is that a negative value now stops at the assignment with an exception. It still has to be checked how the surrounding parsing code treats an ArgumentOutOfRangeException, because a block that used to load with a bad count will no longer do so. Tests should pin down -1 being refused for each of the three properties, 0 being accepted for each, the untouched default of 1 for DecimalPlaces, and the message both with a zone name and without one.

@@ -34,14 +34,39 @@
     public XYZ Center { get; set; }
     public List<XYZ> Vertices { get; set; } = new();
     public XYZ Normal { get; set; } = new(0, 0, 1);
-    public int Columns { get; set; }
-    public int Rows { get; set; }
+    private int _columns;
+    public int Columns
+    {
+        get => _columns;
+        set => _columns = RequireNonNegative(value, nameof(Columns));
+    }
+    private int _rows;
+    public int Rows
+    {
+        get => _rows;
+        set => _rows = RequireNonNegative(value, nameof(Rows));
+    }
     /// <summary>
     /// The spacing values and DecimalPlaces keep these defaults unless something assigns them.
     /// </summary>
     public double ColumnSpacing { get; set; } = 2;
     public double RowSpacing { get; set; } = 2;
-    public int DecimalPlaces { get; set; } = 1;
+    private int _decimalPlaces = 1;
+    public int DecimalPlaces
+    {
+        get => _decimalPlaces;
+        set => _decimalPlaces = RequireNonNegative(value, nameof(DecimalPlaces));
+    }
+    /// <summary>
+    /// Zero is valid. The zone may not have its name yet when a value is refused.
+    /// </summary>
+    private int RequireNonNegative(int value, string property)
+    {
+        if (value >= 0) return value;
+        var zoneName = Name ?? "(unnamed)";
+        throw new ArgumentOutOfRangeException(property, value,
+            $"{property} of calculation zone '{zoneName}' must not be negative.");
+    }
     public List<XYZ> IlluminanceLocations { get; } = new();
     public List<List<XYZ>> MaskBoundaries { get; } = new();
 }
